Simplify how the outlier view sets up its property descriptors. Today InitProperties gathers every descriptor into a temporary list, then walks that list a second time to copy across those whose name is new, and reports a changed flag on top. The step that adds the ID descriptor is also indented far out of line with its surroundings. The setup should be a single readable pass without the temporary list or the flag. The grid must get the same descriptors in the same order, and repeating the setup must still keep the existing ones.

InitProperties does one small job in two stages. It first puts the ID descriptor and one descriptor per visible column into a local List of PropertyDescriptor. It then loops over that list and moves each entry into m_properties, provided no descriptor of that name is there yet. The list never leaves the method, and nothing sorts, counts or filters it between the two stages. A reader has to follow every descriptor through two containers to learn that it simply ends up in m_properties.

The reason for the second stage is the name check, which makes a repeated call harmless. That check needs only the descriptor in hand and m_properties itself, so it can run the moment a descriptor is made. Since there are two spots that produce descriptors, the ID line and the loop over Table.Columns, I want the check in one small private method, AddProperty, that both call. Writing the condition inline at both spots would swap one kind of clutter for another.

The order has to stay, because m_properties is the set the grid binds to and its order probably decides the initial column order. The list keeps insertion order and the second loop reads it front to back, so today ID comes first and the visible columns follow in table order. Adding directly gives the same sequence. Take a table where two columns, call them A and B in that order, are visible. The present lines build a list of ID, A, B and then fill an empty m_properties with ID, A, B. The new lines put ID in, then A, then B, and the collection is identical.

On a second call with the same configuration, the present lines build three new descriptors, find all three names taken, add none and return false. The new lines also build three, and AddProperty turns each away, so the first set survives untouched. If a further column C has become visible in between, both versions append just C at the end, even if C sits before A in the table. I am keeping that behaviour as it is.

The boolean result goes as well. It says whether at least one descriptor was added, and keeping it would mean AddProperty returning a flag and InitProperties accumulating it, which is much of the bookkeeping I am trying to lose. The method is private, so the reach is small, but it still has to be checked that no other code in the class reads the result. If something did, the compiler would point straight at it, since a void call cannot be used as a value.

Failure cases deserve a look, because merging two stages can shift them. If PDFactory handed back null for a visible column, the list would accept it today and pd.Name would throw in the second loop, after the entries ahead of it had gone in. With AddProperty the same access throws, again with the earlier entries already present. The one difference is an exception from IsColumnVisible partway through: today m_properties is still untouched then, whereas now it would hold what came before. The exception itself still reaches the caller, and a retry skips the names already there, so I accept that.

Some tidying follows directly. The List was what needed System.Collections.Generic here, so that import can go. The summary on m_properties says the set only grows in InitProperties, which would no longer be accurate, so it should name AddProperty. The ID line and its comment sit far to the right of the code around them, and since that line changes anyway I bring it back to the method's indentation. I leave the indexed loop over the columns alone, as it is already clear.

A test should pin down the outcome and not the steps. After one initialisation, the collection returned for a null list argument should hold ID first and then the visible columns in table order, with no name twice. After a second one it should hold the very same descriptor instances, compared by reference, and the same count. Both checks should hold before and after the change, which is what I want from a refactoring.

@@ -7,7 +7,6 @@
  * whether that column was already auto-sized, so later non-forced fits leave it alone.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -25,7 +24,7 @@
         private FQOutlierTableGridControl m_grid;
 
         /// <summary>
-        /// Starts empty and only grows in InitProperties; this is the set the grid binds to through
+        /// Starts empty and only grows through AddProperty; this is the set the grid binds to through
         /// GetItemProperties.
         /// </summary>
         private PropertyDescriptorCollection m_properties;
@@ -91,37 +90,34 @@
         }
 
 
-        private bool InitProperties()
-        {
-            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+        private void InitProperties()
+        {
             BandConfig bandconfig = m_grid.Config[FQSchema.FQOutlier.FQOutlierTableName];
 
-                                                                 // The ID descriptor is added ahead of the loop,
-                                                                 // whatever the band configuration says about
-                                                                 // visibility.
-                                                                 properties.Add(new IDPropertyDescriptor(Table.Columns [FQSchema.FQOutlier.OutlierID]) );
+            // The ID descriptor is added ahead of the loop, whatever the band configuration says
+            // about visibility.
+            AddProperty(new IDPropertyDescriptor(Table.Columns[FQSchema.FQOutlier.OutlierID]));
 
             for (int i = 0; i < Table.Columns.Count; i++)
             {
                 DataColumn dataColumn = Table.Columns[i];
                 if (bandconfig.IsColumnVisible(dataColumn.ColumnName))
                 {
-                    properties.Add(PDFactory(dataColumn) );
+                    AddProperty(PDFactory(dataColumn));
                 }
             }
-
-            // Only descriptors whose name is not yet in m_properties are added, so a repeated call
-            // keeps the existing ones; the result is true when at least one was added.
-            bool changed = false;
-            foreach (PropertyDescriptor pd in properties)
-            {
-                if (m_properties[pd.Name] == null)
-                {
-                    m_properties.Add(pd);
-                    changed = true;
-                }
-            }
-            return changed;
+        }
+
+        /// <summary>
+        /// Adds the descriptor only when its name is not yet in m_properties, so a repeated
+        /// InitProperties call keeps the existing ones.
+        /// </summary>
+        private void AddProperty(PropertyDescriptor pd)
+        {
+            if (m_properties[pd.Name] == null)
+            {
+                m_properties.Add(pd);
+            }
         }
 
         /// <summary>
